Tiled records a flipped or rotated tile by setting flags in the top three bits of its gid, in tile layer data and in an object's gid attribute. The map loader reads each gid as a plain signed integer. A horizontally flipped tile overflows that parse and stops the whole load. A tile that is only vertically or diagonally flipped matches no tileset and silently disappears. Flipped and rotated tiles drawn in Tiled should appear in the scene mirrored or turned the same way, and still sit in the correct cell.

Today both places that read a tile id use `int.Parse`: `_DeployTiles` on each trimmed CSV cell, and `_DeployObjects` on the object's `gid` attribute. The resulting number goes straight to `tileset.IsTileset` and `GetPrefab`. Tiled does not write bare ids when the user flips or rotates a tile. It ORs 0x80000000 in for a horizontal flip, 0x40000000 for a vertical flip and 0x20000000 for a diagonal flip. The rotation buttons in the editor are combinations of those three bits.

These flags cause two different failures. Take a horizontally flipped gid 3, written as 2147483651. That is larger than `int.MaxValue`, so `int.Parse` throws and the layer, and with it the rest of `DeployMap`, stops. A vertically flipped gid 3 is 1073741827, which fits in an int. It parses to a huge id that no tileset's `[_firstGid, _firstGid + count)` range holds, so the inner loop finds nothing and the tile is skipped without a word. Neither outcome is what the map author drew.

The wanted behaviour is to read the raw value unsigned and peel off the three flag bits. The remaining id then drives the tileset lookup exactly as before, and the flags shape the instance. I am putting the decoding in one small static helper on `Layer`, because both the CSV path and the object path need the same thing. It parses with `uint.Parse`, reports the three booleans through out parameters, and returns the id masked with the complement of all three flags. I am keeping out parameters and separate declarations rather than tuples or `out var`, because the file is written in a conservative C# style that older Unity compilers accept. The three masks become named constants next to the other `Layer` fields, so the numbers are not repeated.

Next, the flip has to become something Unity can express on a transform. A flip lives only in localScale signs and localRotation. For horizontal and vertical flips alone, it is enough to negate `lscale.x` or `lscale.y`. The diagonal flip needs more care. Tiled defines it in its y-down pixel space as swapping x and y. Converted to Unity's y-up space, that is the map (x, y) → (−y, −x), a reflection across y = −x.

That reflection cannot be written as a scale alone. It can be written as a mirrored x axis followed by a quarter turn, because rotating (−x, y) counter-clockwise by 90° gives (−y, −x). Unity applies localScale before localRotation, so a diagonal flip becomes `scaleX = -1` plus `Quaternion.Euler(0f, 0f, 90f)`, and `Euler(0,0,90)` sends (1,0,0) to (0,1,0).

Tiled applies the diagonal flip first and then the horizontal and vertical ones. An axis flip applied after the quarter turn lands on the other axis once it is pushed behind the rotation. Horizontal after the turn equals the turn after a y mirror, and vertical equals the turn after an x mirror. So when `flipDiagonal` is set, `flipX` toggles `scaleY` and `flipY` toggles `scaleX`. I checked the combinations by hand:

- D with H should give (x, y) → (y, −x), a clockwise turn. Signs (−1, −1) under the quarter turn give exactly that.
- D with V should be a plain counter-clockwise turn. The signs come out as (1, 1).
- All three flags should give (y, x). Signs (1, −1) and the turn give (x, −y) → (y, x).

The flip combines with the prefab's own transform. The present code keeps the prefab's `rotation` and `localScale` and reapplies them after parenting. I compose the flip inside the prefab's own axes: the rotation becomes `rotation * Euler(0,0,90)`, and the sign factors multiply `lscale` componentwise. Both factors are diagonal, so they commute. The result is Rp·R90·S·Sp, a flip of the image in its own frame before the prefab's rotation. For the usual case of an unrotated tile prefab, that is exactly Tiled's picture. The alternative, flipping in parent space after the prefab's rotation, is not representable with a per-axis scale when the prefab is rotated, so I am not attempting it.

Position is the other half. A mirror about the instance's origin keeps the tile in its cell only if the origin sits in the middle of the image. `_DeployTiles` places the origin at `cellX * tw + tw * pivot.x` and `(cellY + 1) * th - th * pivot.y`. So the pivot is measured from the left and from the top of the cell, in Tiled's own y-down sense. When the image is mirrored horizontally, the origin must move to `1 - pivot.x` of the cell for the image to cover the same cell. It moves to `1 - pivot.y` vertically. For the diagonal flip it moves to the swapped pair, and the swap must come first to match Tiled's order.

I am putting that in a second helper that `_DeployTiles` wraps around `tileset.PrefabPosition`. It is a private `_FlipPivot` that takes the pivot and the three flags and returns the adjusted pivot. The swap only makes sense for square tiles. For non-square tiles a diagonal flip does not fit the cell in Tiled either, so I do not treat that specially.

A worked example with 32-pixel tiles, pivot 0.25, 0.5, and cell (3, 9):

- Unflipped, the origin lands at x 96 + 8 = 104 and y (9 + 1) · 32 − 16 = 304. That stays the same.
- With the horizontal bit set, the current code throws on 2147483651 before it gets this far.
- With the new code, the id is 3 and the pivot becomes 0.75, 0.5. The origin lands at x 120, y 304, and the instance gets a negative x scale.

The pivot-0.5 example already in the comment, (112, 304), is unaffected by any flip, because mirroring 0.5 gives 0.5 again. I am extending the comment with the flipped case so it stays accurate.

Objects are simpler. `_DeployObjects` uses the raw pixel x and y and never applied a pivot, and I am not adding one. A flipped object gets the same scale and rotation treatment, mirrored about its own origin. I will say so in the comment rather than pretend the placement matches Tiled's bounding-box flip exactly. That would need a pivot model for objects, which the object path does not have today.

`_CreateTileObject` gains the three booleans. It is private and only the two deploy methods call it, so nothing outside the class changes shape. It still returns null when the tileset has no prefab for the id, and the flags are ignored in that case. `TileMap`'s public surface — `Deploy`, `Properties`, `TileToWorldMatrix` and the rest — is untouched. Callers that deploy a map and then read its properties or its tile-to-world matrix see the same values for maps without flipped tiles.

Some edge cases:

- A cell holding only flag bits with id 0, such as 2147483648, masks to 0 and is skipped as an empty cell, just like 0.
- `uint.Parse` tolerates the same surrounding whitespace as `int.Parse`, and the CSV path still trims first. The line breaks left in the cells therefore still parse.
- A negative number would now throw instead of parsing. Tiled never writes negative gids, so this only matters for hand-edited data that was already meaningless.
- Unflipped gids mask to themselves, so every existing map deploys identically.

I am also correcting the file-top description so that it no longer implies a gid is used verbatim.

A test should deploy a small map whose CSV holds one plain gid and the same gid with 0x80000000 set. It should assert that both cells produce instances. The flipped instance should have a negative localScale.x, and the plain one should keep the prefab's scale. With a non-centred pivot, it should assert the mirrored x position. A second case with the diagonal bit should pin the quarter-turn rotation. A third should check that a vertically flipped gid no longer vanishes.

@@ -2,7 +2,9 @@
  * Builds a scene from a Tiled-format XML map. TileMap.Start calls Deploy, which first calls Load:
  * TileData parses the map once into TileSets and Layers, then each TileSet loads its prefabs from
  * Resources. DeployMap then has each Layer instantiate a prefab for each nonzero tile or object,
- * under one child GameObject per layer, at pixel positions divided by unit. ClearTiles destroys
+ * under one child GameObject per layer, at pixel positions divided by unit. The flip flags Tiled
+ * packs into the top bits of a gid are stripped before the tileset lookup and mirror or turn the
+ * instance instead. ClearTiles destroys
  * those instances but keeps the parsed data, while Clear also drops the data so the next Load
  * parses again.
  */
@@ -40,6 +42,11 @@
 		
 		private List<GameObject> tileObjects = new List<GameObject>();
 		
+		// Tiled stores a tile's flips in the top three bits of its gid; the rest is the gid itself.
+		private const uint FlippedHorizontallyFlag = 0x80000000;
+		private const uint FlippedVerticallyFlag = 0x40000000;
+		private const uint FlippedDiagonallyFlag = 0x20000000;
+		
 		public Layer(int layerWidth, int layerHeight, int tileWidth, int tileHeight, string csvData, string name, XmlNode properties)
 		{
 			_layerWidth = layerWidth;
@@ -138,7 +145,10 @@
 				// mapY 9 and the last row gives 0.
 				int mapY = _layerHeight - Mathf.FloorToInt(i / _layerWidth) - 1;
 				
-				int tileId = int.Parse(_layerData[i].Trim());
+				bool flipX;
+				bool flipY;
+				bool flipDiagonal;
+				int tileId = _DecodeGid(_layerData[i], out flipX, out flipY, out flipDiagonal);
 				// Gid 0 is an empty cell.
 				if ( tileId == 0 )
 				{
@@ -156,14 +166,16 @@
 						{
 							// Converts the cell to pixels plus the tile's pivot, with y measured
 							// down from the cell's top: tile size 32 and pivot 0.5,0.5 turn cell
-							// (3,9) into (112,304). Without a prefab the cell indices stay, but
-							// _CreateTileObject then creates nothing.
-							Vector2 prefabPosition = tileset.PrefabPosition( tileId );
+							// (3,9) into (112,304). A flipped tile mirrors its pivot within the
+							// cell, so pivot 0.25,0.5 flipped horizontally acts as 0.75,0.5 and
+							// puts cell (3,9) at (120,304). Without a prefab the cell indices
+							// stay, but _CreateTileObject then creates nothing.
+							Vector2 prefabPosition = _FlipPivot( tileset.PrefabPosition( tileId ), flipX, flipY, flipDiagonal );
 							mapX = mapX * _tileWidth + (int)( _tileWidth * prefabPosition.x );
 							mapY = (mapY + 1) * _tileHeight - (int)( _tileHeight * prefabPosition.y );
 						}
 						
-						_CreateTileObject( parent, tileset, tileId, mapX, mapY, units );
+						_CreateTileObject( parent, tileset, tileId, mapX, mapY, units, flipX, flipY, flipDiagonal );
 						break;
 					}
 				}
@@ -174,8 +186,12 @@
 		{
 			foreach (XmlNode objectNode in _objectData)
 			{
-				// Object positions are in pixels, not cells, and get no pivot offset.
-				int tileId = int.Parse(objectNode.Attributes["gid"].InnerText);
+				// Object positions are in pixels, not cells, and get no pivot offset; a flipped
+				// object is mirrored about its own origin.
+				bool flipX;
+				bool flipY;
+				bool flipDiagonal;
+				int tileId = _DecodeGid(objectNode.Attributes["gid"].InnerText, out flipX, out flipY, out flipDiagonal);
 				int mapX = int.Parse(objectNode.Attributes["x"].InnerText);
 				int mapY = int.Parse(objectNode.Attributes["y"].InnerText);
 				// マップチップUniMapOnlineでは、Tiled QT Editorで使用する座標系で記述さるています。
@@ -189,14 +205,49 @@
 				{
 					if( tileset.IsTileset(tileId) )
 					{
-						_CreateTileObject( parent, tileset, tileId, mapX, mapY, units );
+						_CreateTileObject( parent, tileset, tileId, mapX, mapY, units, flipX, flipY, flipDiagonal );
 						break;
 					}
 				}
 			}
 		}
 		
-		private GameObject _CreateTileObject(GameObject parent, TileSet tileset, int tileId, int mapX, int mapY, float units)
+		/// <summary>
+		/// Splits a gid as written in the map into the tile's gid and its flip flags; an unflipped
+		/// gid comes back unchanged.
+		/// </summary>
+		private static int _DecodeGid(string text, out bool flipX, out bool flipY, out bool flipDiagonal)
+		{
+			uint rawGid = uint.Parse(text.Trim());
+			flipX = (rawGid & FlippedHorizontallyFlag) != 0;
+			flipY = (rawGid & FlippedVerticallyFlag) != 0;
+			flipDiagonal = (rawGid & FlippedDiagonallyFlag) != 0;
+			return (int)(rawGid & ~(FlippedHorizontallyFlag | FlippedVerticallyFlag | FlippedDiagonallyFlag));
+		}
+		
+		/// <summary>
+		/// Moves a pivot, measured from the cell's left and top, to where the flipped image puts it:
+		/// the diagonal flip swaps it first, then horizontal and vertical flips mirror it. The swap
+		/// assumes square tiles.
+		/// </summary>
+		private static Vector2 _FlipPivot(Vector2 pivot, bool flipX, bool flipY, bool flipDiagonal)
+		{
+			if (flipDiagonal)
+			{
+				pivot = new Vector2(pivot.y, pivot.x);
+			}
+			if (flipX)
+			{
+				pivot.x = 1f - pivot.x;
+			}
+			if (flipY)
+			{
+				pivot.y = 1f - pivot.y;
+			}
+			return pivot;
+		}
+		
+		private GameObject _CreateTileObject(GameObject parent, TileSet tileset, int tileId, int mapX, int mapY, float units, bool flipX, bool flipY, bool flipDiagonal)
 		{
 			if (layerObject == null)
 			{
@@ -230,6 +281,42 @@
 				Vector3 lscale = createObject.transform.localScale;
 				Quaternion rotation = createObject.transform.rotation;
 				tileObjects.Add(createObject);
+				
+				// Tiled flips the image in its own axes, diagonal first, then horizontal, then
+				// vertical. The diagonal flip maps (x,y) to (-y,-x), which is a mirrored x axis
+				// followed by a quarter turn; after that turn a horizontal flip lands on the y
+				// axis and a vertical flip on the x axis.
+				float scaleX = 1f;
+				float scaleY = 1f;
+				if (flipDiagonal)
+				{
+					scaleX = -1f;
+					rotation = rotation * Quaternion.Euler(0f, 0f, 90f);
+				}
+				if (flipX)
+				{
+					if (flipDiagonal)
+					{
+						scaleY = -scaleY;
+					}
+					else
+					{
+						scaleX = -scaleX;
+					}
+				}
+				if (flipY)
+				{
+					if (flipDiagonal)
+					{
+						scaleX = -scaleX;
+					}
+					else
+					{
+						scaleY = -scaleY;
+					}
+				}
+				lscale.x *= scaleX;
+				lscale.y *= scaleY;
 				
 				createObject.transform.parent = layerObject.transform;
 				// Pixels become units: with unit 100, x 112 gives 1.12.
